A command-line send order to ADEME carries the lot, credentials, diagnostician details, DPE number and audit flag, but never the XML itself. Whoever already holds a prepared document cannot hand it over: anything placed in the XML field beforehand is blanked when the order is loaded. Let callers supply the XML, as text or from a file, so that the send step receives it on every load. Malformed XML should be refused when it is supplied, leaving the order as it was. Blank text should withdraw it. Orders without XML must behave as today.

The header comment lists what an order takes in: lot, credentials, diagnostician details, DPE number and the audit flag. The XML is absent from that list, although it is the thing being sent. Frm_DPE_Envoie_ADEME_Load passes Txt_XML_a_Envoyer by reference to ADEME_Envoie_complet, so the send step already has a channel for it; what is missing is a way for the caller to put something into that channel.

The obvious workaround is to assign Txt_XML_a_Envoyer before calling Load. That fails because Load starts by resetting the output fields to empty strings, as the summary above them says, and the XML field is one of the five. The field is also internal, so it is not a proper entry point for an outside caller. The reset itself is reasonable, since it gives a reused instance a clean start, so I do not want to weaken it.

The better model is the one the DPE number already follows. The order keeps its own value, Load clears the outputs, and then Load copies the order's value into the output field when there is one. I do the same with Order_XML_ADEME_a_Envoyer: it holds what the caller supplied, and Load copies it to Txt_XML_a_Envoyer just before the send call. Because the order's copy lives apart from the output field, the reset cannot destroy it.

I considered another constructor parameter. The constructor already takes a long run of strings, and one more at the end would be easy to swap with a neighbour. It would also not distinguish a path from a document, both being strings. Two named methods say which of the two is meant: Definir_XML_a_Envoyer takes text and Charger_XML_a_Envoyer takes a file path. Existing constructor calls are unaffected, and the XML can be supplied at any time between construction and Load.

Take the text "<dpe/>" as a first example. Today, putting it in Txt_XML_a_Envoyer and calling Load means the send step is handed an empty string, because the reset runs first. With the new lines, Definir_XML_a_Envoyer("<dpe/>") stores it with the order, Load resets the outputs, copies "<dpe/>" into Txt_XML_a_Envoyer, and the send step is handed "<dpe/>". A second Load on the same instance does the same again, whatever the first send left in the output field.

For a second example, take "<dpe>", which has no closing tag. Nothing today looks at such a text. Under the new lines LoadXml raises an XmlException inside Definir_XML_a_Envoyer, and the assignment to the order comes after that call, so a document supplied earlier stays in place. I prefer refusing at this point because the caller is still holding the faulty input, whereas a failure during sending would be further from its cause. I let the exception through unwrapped, since it carries the line and position of the fault.

Null, empty or whitespace-only text is treated as "no XML" and withdraws whatever was supplied before. That gives a reused order a way back to its initial behaviour without a third method. An empty file is different: a path that leads to nothing usable is most likely a mistake, so Charger_XML_a_Envoyer lets the parser complain about the missing root element instead of quietly sending without the document.

Reading the file deserves some care. An XML file states its own encoding, in a byte order mark or in its declaration, and reading it as plain text would honour only the former. A file declared as iso-8859-1 would then lose its accented letters, which matters for French names and addresses. Loading the stream through XmlDocument lets the parser pick the encoding. I open the file with File.OpenRead so that the argument is strictly a file path, and a missing file raises the usual FileNotFoundException.

The two routes differ slightly in what they keep. Text is stored exactly as given; the parsed document serves only as a check. From a file, the stored value is OuterXml, with PreserveWhitespace set so that the layout between elements survives. Small details inside tags, such as the spacing between attributes, may still be normalised, which does not alter the content. The declaration also stays as written in the file, so whoever turns the string back into bytes should encode it accordingly; that is probably already the send step's concern, but it still has to be checked.

Both methods get their XmlDocument from one small private helper, so the settings cannot drift apart. It sets XmlResolver to null because judging whether a document is well formed should not depend on fetching anything it refers to. This is a check of form only. I do not validate against a schema, since nothing here says which one applies, and the audit flag suggests there may be more than one.

For an order with no XML, the condition in Load is false and Txt_XML_a_Envoyer keeps the empty string from the reset, exactly as now. The DPE number handling and the third argument of the send call are not touched. Three comments need to follow the behaviour: the header, the summary of the output fields, which would otherwise suggest that the XML field is always blank when sending starts, and the summary of the reset helper, which should say that the order's own XML survives it.

Tests should pin down that supplied text is in Txt_XML_a_Envoyer when the send step begins, on a first and on a second Load; that malformed text raises XmlException and leaves an earlier document in force; that blank text withdraws it; and that an iso-8859-1 file with accents arrives intact. One test with no XML supplied should confirm the field is still empty at the call. How ADEME_Envoie_complet treats a field that is already filled, as opposed to a blank one, is worth checking alongside.

@@ -2,15 +2,18 @@
  * Holds the inputs of one command-line send order to ADEME and copies them into the text fields
  * that the send step reads and writes. The constructor stores lot, credentials, diagnostician
  * details, DPE number and the audit flag. Frm_DPE_Envoie_ADEME_Load clears the output fields,
- * fills the credential fields, presets the DPE number when one was given, then calls
+ * fills the credential fields, presets the DPE number and the XML when they were given, then calls
  * ADEME_Envoie_complet with the XML and history fields passed by reference. Call the constructor
- * before Load, because Load reads the Order_ fields.
+ * before Load, because Load reads the Order_ fields. A prepared XML document is optional: give it
+ * with Definir_XML_a_Envoyer (text) or Charger_XML_a_Envoyer (file), also before Load.
  */
 using Torlavo.mDPE_2020_ADEME;
 
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Torlavo.mDPE_2020_ADEME
 {
@@ -23,7 +26,8 @@
         string Order_diagnostiqueur_nom, Order_diagnostiqueur_prenom, Order_diagnostiqueur_num_certif , Order_diagnostiqueur_organisme_certif;
         string Order_numero_ademe_dpe;
         /// <summary>
-        /// Output fields that Load resets to empty strings before the send step runs.
+        /// Output fields that Load resets to empty strings before the send step runs. After the
+        /// reset, Txt_XML_a_Envoyer takes the XML given with the order, when there is one.
         /// </summary>
         internal string Txt_num_ademe_v2;
         internal string Txt_QR_code;
@@ -61,6 +65,54 @@
             
         }
 
+        /// <summary>
+        /// Gives the order an XML document that is already prepared; the text is kept as it is.
+        /// Null or blank text withdraws a document given earlier. Text that is not well formed
+        /// raises XmlException and leaves the order unchanged.
+        /// </summary>
+        public void Definir_XML_a_Envoyer(string _XML)
+        {
+            if (string.IsNullOrWhiteSpace(_XML))
+            {
+                Order_XML_ADEME_a_Envoyer = "";
+                return;
+            }
+
+            // Only a check: the order keeps the caller's text, not the parsed document.
+            XmlDocument document = nouveau_document_XML();
+            document.LoadXml(_XML);
+
+            Order_XML_ADEME_a_Envoyer = _XML;
+        }
+
+        /// <summary>
+        /// Same as Definir_XML_a_Envoyer, but reads the document from a file. An empty or badly
+        /// formed file raises XmlException and leaves the order unchanged.
+        /// </summary>
+        public void Charger_XML_a_Envoyer(string _chemin_fichier)
+        {
+            XmlDocument document = nouveau_document_XML();
+
+            // The parser reads the bytes itself, so the encoding declared in the file is respected.
+            using (FileStream flux = File.OpenRead(_chemin_fichier))
+            {
+                document.Load(flux);
+            }
+
+            Order_XML_ADEME_a_Envoyer = document.OuterXml;
+        }
+
+        /// <summary>
+        /// Empty document that keeps the layout of what it loads and fetches nothing external.
+        /// </summary>
+        private XmlDocument nouveau_document_XML()
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            return document;
+        }
+
         public void Frm_DPE_Envoie_ADEME_Load()
         {
 
@@ -81,6 +133,12 @@
                 Txt_num_ademe_v2 = Order_numero_ademe_dpe;
             }
 
+            // XML given with the order: the send step starts from it instead of a blank field.
+            if (!string.IsNullOrEmpty(Order_XML_ADEME_a_Envoyer))
+            {
+                Txt_XML_a_Envoyer = Order_XML_ADEME_a_Envoyer;
+            }
+
             // Passing the fields by ref means any assignment inside lands directly in them. This
             // call passes true as the third argument.
             ADEME_Envoie_complet(ref Txt_XML_a_Envoyer, ref Txt_historique_ADEME_details, true);
@@ -96,7 +154,8 @@
 
 
         /// <summary>
-        /// Resets only the five Txt_ output fields. The credential fields are left untouched.
+        /// Resets only the five Txt_ output fields. The credential fields are left untouched, and
+        /// so is the XML kept with the order, which lets each Load preset it again.
         /// </summary>
         private void ademe_vider_champs()
         {
